The same physical HDMI port is numbered differently in each of our enums: zero-based as an MBR source, one-based as a CEC port, and with unrelated numbers in the wizard and AVOC input enums. Nothing relates them, so code holding one value and needing another must cast and offset by hand, and a wrong offset silently selects a neighbouring port. We want a supported way to go between the MBR source and both the CEC and wizard values, and from an AVOC input to the MBR source. Values that are no HDMI port must be recognisable as such. Existing enum values must not change.

The HDMI ports are described by four enums here, and each counts in its own way. MBR_SOURCE_HDMI is zero-based, with valid indexes 0 through 5 and MBR_SOURCE_ENUM_MAX at 6. HDMICEC_PORT_TYPE is one-based and keeps 0 for an invalid parameter. SetWizard has 16 for HDMI 4 and then jumps to 38 and 39 for HDMI 5 and 6. MbrAvocInputSourcee knows only two ports, as 0x80005 and 0x80006.

The only thing tying these together today is a comment saying that HDMI 1 is 1 in the CEC enum but 0 in the source enum. A comment warns a reader, but it does nothing for code that already holds one value and needs another. Such code has to cast to int and apply an offset, and C# accepts any int cast to an enum, so a forgotten offset compiles cleanly and simply names the wrong port.

HDMI 5 shows the problem well. As a source its value is 4. Cast straight to HDMICEC_PORT_TYPE, that 4 reads as HDMICEC_PORT_TYPE_HDMI4, a perfectly legal member for the neighbouring port. In the other direction, HDMICEC_PORT_TYPE_HDMI6 is 6, which cast to the source enum becomes MBR_SOURCE_ENUM_MAX, an upper bound and no port at all. Neither mistake raises anything at the point where it is made.

I want the conversions to live beside the enums, because the numbering is defined here and whoever changes a member should meet the mapping at once. Enums cannot carry methods, so extension methods in small static classes are the natural form. They read as an operation on the value, and the enums themselves stay plain, with the same members and numbers as now.

Rather than write a conversion for every pair, I take MBR_SOURCE_HDMI as the common form. It is dense, and it has an explicit upper bound. ToHdmiSource exists for the CEC, wizard and AVOC enums, and ToCecPortType and ToSetWizard lead back out. Going from a wizard value to a CEC port is then two steps through the source, which is cheap and avoids a growing table of pairs that would have to agree with each other.

The AVOC direction deserves a word. I only convert from that enum to the source. It has members for HDMI 5 and 6 alone, so a conversion the other way would have no answer for the first four ports. The comment on that enum says the low digits carry the HDMI number, and it would be tempting to derive the missing values from it, but I would be guessing at platform values that nothing here confirms. Leaving that direction out is the honest choice.

For CEC the two ranges are contiguous and differ by exactly one, so a range check followed by adding or subtracting 1 is enough and easy to verify. For the wizard I use a switch in both directions. With the gap between 16 and 38, arithmetic would need two separate offsets and a split point, which hides the mapping instead of stating it. Spelled out by member name, each pair can be checked by eye, and no number is repeated.

Then there is the question of what to return for a value that is no HDMI port. The CEC enum already has HDMICEC_PORT_TYPE_INVALID for this, so ToCecPortType returns it, and a second way of saying the same would only confuse. The source enum and SetWizard have no such member. MBR_SOURCE_ENUM_MAX is a count, and using it as an error value would invite someone to index with it. A nullable result makes the caller deal with the missing case, and the compiler helps with that.

I considered throwing an exception instead, but being outside the HDMI ports is an ordinary situation for some of these values. MBR_SOURCE_HDMI_PC, which is 41, is a legitimate wizard source, and by the enum's own naming it stands apart from the numbered ports. Asking which HDMI port it belongs to should give a plain no, so ToHdmiSource returns null for it. HDMICEC_PORT_TYPE_INVALID gets null in the same way.

With the new methods the earlier examples come out right. MBR_SOURCE_ENUM_HDMI5, value 4, passes the range check in ToCecPortType and becomes 5, which is HDMICEC_PORT_TYPE_HDMI5. The same source through ToSetWizard gives MBR_SOURCE_HDMI5, value 38. HDMICEC_PORT_TYPE_HDMI6 through ToHdmiSource becomes 5, the last valid index, and AvocSourceHDMI6 arrives at that same source.

The edges follow from the checks. ToCecPortType refuses anything below HDMI 1 and anything from MBR_SOURCE_ENUM_MAX upwards, so a stray -1 and the bound 6 both give the invalid member. On the CEC side, 0 and 7 fall outside HDMI 1 to HDMI 6 and give null. The switches send every unlisted number to their default branch, so an arbitrary int cast to SetWizard is also answered with null and never with a port.

The comments need some care as well. The remark about one-based numbering sits on HDMICEC_PORT_TYPE_INVALID, although it describes the whole enum, and a reader hovering over the invalid member learns nothing useful from it. I move it to the enum's summary, where it can point to the conversions, and let the invalid member say when it comes back as a result. The source enum's summary gains the fact that it is zero-based and serves as the common form.

Existing code should notice nothing. No member, value or order changes, and the hotplug detection code that switches on (int)SetWizard.MBR_SOURCE_HDMI5 keeps its constant 38. The new classes add public names to the namespace, and it still has to be checked that nothing else in the program already uses those names there. Call sites that offset by hand can probably move over one at a time later, and nothing forces them to.

A test should pin the round trips: for each source from HDMI 1 to HDMI 6, converting to CEC and back, and to the wizard value and back, must return the starting source. A few fixed pairs belong beside that, such as HDMI 4 to 16 and HDMI 5 to 38, since a round trip alone would pass if two ports were swapped consistently in both directions. Both AVOC members should be checked against their sources. The last group covers the refusals: MBR_SOURCE_ENUM_MAX gives the invalid CEC port and a null wizard value, while the invalid CEC port and MBR_SOURCE_HDMI_PC each give a null source.

@@ -1,7 +1,8 @@
 namespace Tizen.TV.App.Hotplug.Common
 {
     /// <summary>
-    /// MBR HDMI source type
+    /// MBR HDMI source type. Zero-based, and the common form through which the CEC, wizard and
+    /// AVOC numberings of the HDMI ports are converted.
     /// </summary>
     public enum MBR_SOURCE_HDMI
     {
@@ -28,6 +29,42 @@
         /// </summary>
         MBR_SOURCE_ENUM_MAX = 6
     };
+
+    /// <summary>
+    /// Conversions from the MBR HDMI source to the other numberings of the HDMI ports.
+    /// </summary>
+    public static class MbrSourceHdmiExtensions
+    {
+        /// <summary>
+        /// Returns the CEC port, or HDMICEC_PORT_TYPE_INVALID if the source is not an HDMI port.
+        /// </summary>
+        public static HDMICEC_PORT_TYPE ToCecPortType(this MBR_SOURCE_HDMI source)
+        {
+            if (source < MBR_SOURCE_HDMI.MBR_SOURCE_ENUM_HDMI1 || source >= MBR_SOURCE_HDMI.MBR_SOURCE_ENUM_MAX)
+            {
+                return HDMICEC_PORT_TYPE.HDMICEC_PORT_TYPE_INVALID;
+            }
+
+            return (HDMICEC_PORT_TYPE)((int)source + 1);
+        }
+
+        /// <summary>
+        /// Returns the wizard's source type, or null if the source is not an HDMI port.
+        /// </summary>
+        public static SetWizard? ToSetWizard(this MBR_SOURCE_HDMI source)
+        {
+            switch (source)
+            {
+                case MBR_SOURCE_HDMI.MBR_SOURCE_ENUM_HDMI1: return SetWizard.MBR_SOURCE_HDMI1;
+                case MBR_SOURCE_HDMI.MBR_SOURCE_ENUM_HDMI2: return SetWizard.MBR_SOURCE_HDMI2;
+                case MBR_SOURCE_HDMI.MBR_SOURCE_ENUM_HDMI3: return SetWizard.MBR_SOURCE_HDMI3;
+                case MBR_SOURCE_HDMI.MBR_SOURCE_ENUM_HDMI4: return SetWizard.MBR_SOURCE_HDMI4;
+                case MBR_SOURCE_HDMI.MBR_SOURCE_ENUM_HDMI5: return SetWizard.MBR_SOURCE_HDMI5;
+                case MBR_SOURCE_HDMI.MBR_SOURCE_ENUM_HDMI6: return SetWizard.MBR_SOURCE_HDMI6;
+                default: return null;
+            }
+        }
+    }
 
     /// <summary>
     /// Values carry the HDMI number in the low digits, e.g. 0x80005 ends in 5 for HDMI 5.
@@ -39,6 +76,25 @@
         // HDMI_6
         AvocSourceHDMI6 = 0x80006,
     };
+
+    /// <summary>
+    /// Conversion from the AVOC input source to the MBR HDMI source.
+    /// </summary>
+    public static class MbrAvocInputSourceeExtensions
+    {
+        /// <summary>
+        /// Returns the MBR HDMI source, or null if the input is not a known HDMI port.
+        /// </summary>
+        public static MBR_SOURCE_HDMI? ToHdmiSource(this MbrAvocInputSourcee input)
+        {
+            switch (input)
+            {
+                case MbrAvocInputSourcee.AvocSourceHDMI5: return MBR_SOURCE_HDMI.MBR_SOURCE_ENUM_HDMI5;
+                case MbrAvocInputSourcee.AvocSourceHDMI6: return MBR_SOURCE_HDMI.MBR_SOURCE_ENUM_HDMI6;
+                default: return null;
+            }
+        }
+    }
 
 #region MBR
     public enum MBR_AVOC_GAME_MODE
@@ -103,12 +159,13 @@
     };
 
     /// <summary>
-    /// HDMICEC port types.
+    /// HDMICEC port types. One-based, so HDMI 1 is 1 here but 0 in the source enum and the
+    /// detector port index; convert with ToHdmiSource and ToCecPortType instead of casting.
     /// </summary>
     public enum HDMICEC_PORT_TYPE
     {
         /// <summary>
-        /// One-based, so HDMI 1 is 1 here but 0 in the source enum and the detector port index.
+        /// Also the result of ToCecPortType for a source that is not an HDMI port.
         /// </summary>
         HDMICEC_PORT_TYPE_INVALID = 0, /**< This enum type is an invalid parameter */
         HDMICEC_PORT_TYPE_HDMI1 = 1, /**< The value of the Input source has HDMI 1 */
@@ -117,6 +174,25 @@
         HDMICEC_PORT_TYPE_HDMI4 = 4, /**< The value of the Input source has HDMI 4 */
         HDMICEC_PORT_TYPE_HDMI5 = 5, /**< The value of the Input source has HDMI 5 */
         HDMICEC_PORT_TYPE_HDMI6 = 6, /**< The value of the Input source has HDMI 6 */
+    }
+
+    /// <summary>
+    /// Conversion from the CEC port to the MBR HDMI source.
+    /// </summary>
+    public static class HdmiCecPortTypeExtensions
+    {
+        /// <summary>
+        /// Returns the MBR HDMI source, or null if the port is invalid.
+        /// </summary>
+        public static MBR_SOURCE_HDMI? ToHdmiSource(this HDMICEC_PORT_TYPE port)
+        {
+            if (port < HDMICEC_PORT_TYPE.HDMICEC_PORT_TYPE_HDMI1 || port > HDMICEC_PORT_TYPE.HDMICEC_PORT_TYPE_HDMI6)
+            {
+                return null;
+            }
+
+            return (MBR_SOURCE_HDMI)((int)port - 1);
+        }
     }
 
     /// <summary>
@@ -156,6 +232,29 @@
     }
 
     /// <summary>
+    /// Conversion from the wizard's source type to the MBR HDMI source.
+    /// </summary>
+    public static class SetWizardExtensions
+    {
+        /// <summary>
+        /// Returns the MBR HDMI source, or null if there is none, as for MBR_SOURCE_HDMI_PC.
+        /// </summary>
+        public static MBR_SOURCE_HDMI? ToHdmiSource(this SetWizard wizardSource)
+        {
+            switch (wizardSource)
+            {
+                case SetWizard.MBR_SOURCE_HDMI1: return MBR_SOURCE_HDMI.MBR_SOURCE_ENUM_HDMI1;
+                case SetWizard.MBR_SOURCE_HDMI2: return MBR_SOURCE_HDMI.MBR_SOURCE_ENUM_HDMI2;
+                case SetWizard.MBR_SOURCE_HDMI3: return MBR_SOURCE_HDMI.MBR_SOURCE_ENUM_HDMI3;
+                case SetWizard.MBR_SOURCE_HDMI4: return MBR_SOURCE_HDMI.MBR_SOURCE_ENUM_HDMI4;
+                case SetWizard.MBR_SOURCE_HDMI5: return MBR_SOURCE_HDMI.MBR_SOURCE_ENUM_HDMI5;
+                case SetWizard.MBR_SOURCE_HDMI6: return MBR_SOURCE_HDMI.MBR_SOURCE_ENUM_HDMI6;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// MBR device types a detected device is set up as (the MbrDeviceType numbers).
     /// </summary>
     public enum MBRTypeEnum
